The camera move that follows a pinch has no setting for how long it takes. Its speed is fixed in the code, and the real duration hangs on the length of the single frame in which the pinch ends, so one slow frame makes the slide rushed, and the camera can also stop a little past its pose. I want the duration to be adjustable in seconds from the inspector, to hold whatever the frame rate does, and to leave the camera on the chosen pose. Scenes that set nothing should keep a move of about half a second.

When a pinch ends and a move is due, On_PinchEnd_Handler takes the vector from the camera's current local position to the chosen pose, measures its length into _totalDistance, and then scales the vector by Time.deltaTime and _MOVE_SPEED. That scaled vector becomes _moveStep and its length becomes _stepDistance. From then on moveCamera_Update adds the very same step each time it runs, and stops once _counterDistance has reached _totalDistance.

The cause of the trouble is that deltaTime is read once, at pinch end, and then treated as if it described every later frame. With _MOVE_SPEED at 2 the step is a share of the whole path equal to twice that one deltaTime, so the number of frames is settled there and then. How long those frames last in practice never enters the sum. There is also nothing to tune: the speed is a constant, and its unit is not one a designer would think in.

Take the far to near move, which is about 2.47 long. If the pinch ends on a frame of 1/60 s, the step is one thirtieth of the path and the move needs about 30 frames, or half a second if the rate holds. If the rate then falls to 30 fps, the same 30 frames last a full second. If instead the pinch ends on a 0.1 s hitch, the step is a fifth of the path and the slide is over in about five frames, which is under a tenth of a second once the game is back at 60 fps.

The end point suffers as well. The stop test is a greater-or-equal on summed lengths, and the whole step is applied before the test. At a steady 25 fps the step is 0.08 of the path, so twelve steps cover 0.96 and the thirteenth takes it to 1.04. The camera then rests about 0.1 units beyond the pose. Nothing in moveCamera_Update pulls it back; it only clears the counter, drops _bStartMove and shows targetRotation again.

I want to hold the move as a start, an end and the time spent so far, and place the camera with Vector3.Lerp at the share of the duration that has gone by. The duration becomes a public float beside the slide limits, so it shows up in the inspector in the same way they do. Its default is 0.5, because 1 / _MOVE_SPEED is exactly half a second when the frame rate is steady. Scenes saved before the field exists should simply pick up that default.

Making _MOVE_SPEED a public field would be the smaller step, but it would expose a number whose effect still depends on one frame. Recomputing the step from each frame's deltaTime would cure the timing and still leave the overshoot, unless the last step were trimmed as well. Interpolating between two stored positions settles both at once, and it lets me drop the distance bookkeeping and the constant instead of adding a correction on top of them.

With the new lines, the 25 fps case adds 0.04 s per frame. After twelve frames the share is 0.96, and on the thirteenth the elapsed 0.52 s is clamped to a share of 1, so the camera sits on the pose. The hitch case no longer matters, because the handler reads no deltaTime: the following frames at 60 fps each add 1/60 s and the move takes about 30 of them. If the rate drops halfway, fewer frames are needed and the time stays near half a second, give or take the last frame.

A duration of zero or below must not reach the division, so in that case the share is simply 1 and the camera lands the first time the move is processed. A pinch that ends while deltaTime is zero also improves. Today it yields a step of zero, the counter never grows, and targetRotation stays hidden even after time runs again; with elapsed time the move just waits and then carries on. One small cost is that a move whose start already equals its end now lasts the full duration, where today it finishes at once.

Writing an absolute position differs from adding an offset in one more respect. If something else shifts the camera during a move, the shift is overwritten on the next frame instead of being carried along. I think that is right for a move meant to end on a fixed pose, but it still has to be checked against whatever camera animation may run in the same scene. The calls that UIManager makes to ResetTargetRotation keep their signature and do not touch this state.

The comments on the move fields, on moveCamera_Update and on the pinch-end handler all describe the per-frame step, so they have to change along with the code. A test should start a far to near move and feed it uneven frame times, then pin down that the camera ends on the near pose, that the move ends on the first frame where the summed time reaches the duration, and that targetRotation is shown again at that point. A second case with the duration at zero should finish in a single pass.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public float ScreenSlideLimit_1 = 20;
 	public float ScreenSlideLimit_2 = 40;
+	/// <summary>
+	/// Seconds a pinch camera move takes, whatever the frame rate; with zero or less the camera is
+	/// put on the chosen pose the first time moveCamera_Update handles the move.
+	/// </summary>
+	public float CameraMoveTime = 0.5f;
     /// <summary>
     /// When true, rotation mirroring, the idle timer, auto-rotation, the pinch camera move and all
     /// pinch handlers return early; _checkCameraPathProgress clears it when the current path ends.
@@ -104,20 +109,14 @@
 	cameraPos _currentPos;
 	cameraPos _movePos;
 	/// <summary>
-	/// _moveStep is the per-frame offset, and _totalDistance the full length of the move.
-	/// _counterDistance adds up _stepDistance each frame until it reaches _totalDistance.
-	/// </summary>
-	Vector3 _moveStep = new Vector3();
+	/// _moveFrom is the camera's local position at pinch end, and _moveTo the pose it moves to.
+	/// _moveElapsed adds up deltaTime each frame until it reaches CameraMoveTime.
+	/// </summary>
+	Vector3 _moveFrom = new Vector3();
+	Vector3 _moveTo = new Vector3();
 	bool _bStartMove = false;
-	float _totalDistance;
-	float _stepDistance;
-    float _counterDistance = 0;
-
-	/// <summary>
-	/// Because the step is delta * deltaTime * 2, a move takes about 1 / (2 * deltaTime) frames, so
-	/// 30 frames at 60 fps.
-	/// </summary>
-	const float _MOVE_SPEED = 2;
+	float _moveElapsed = 0;
+
 	const float _RAY_LENGTH = 20f;
 	/// <summary>
 	/// Suffixes added to a main UI prefab name in ShowMainEnter: _A for an open entry and _B for a
@@ -448,8 +447,9 @@
         
     }
 	/// <summary>
-	/// Adds the same step every frame until the summed length reaches the total. It then shows
-	/// targetRotation again, which the pinch-end handler hid.
+	/// Places the camera between _moveFrom and _moveTo by the share of CameraMoveTime that has
+	/// passed. The share is clamped to 1, so a long last frame does not carry the camera past the
+	/// pose. It then shows targetRotation again, which the pinch-end handler hid.
 	/// </summary>
 	void moveCamera_Update()
 	{
@@ -461,11 +461,16 @@
 		{
 			return;			
 		}
-        _counterDistance += _stepDistance;
-        _mainCamera.transform.localPosition += _moveStep;
-		if(_counterDistance >= _totalDistance)
-        {
-			_counterDistance = 0;
+        _moveElapsed += Time.deltaTime;
+        float progress = 1;
+        if (CameraMoveTime > 0)
+        {
+            progress = Mathf.Clamp01(_moveElapsed / CameraMoveTime);
+        }
+        _mainCamera.transform.localPosition = Vector3.Lerp(_moveFrom, _moveTo, progress);
+		if(progress >= 1)
+        {
+			_moveElapsed = 0;
 			_bStartMove = false;
 			targetRotation.SetActive(true);
 		}
@@ -628,9 +633,9 @@
 	/// <summary>
 	/// Shows targetRotation first, so it reappears even when no move follows. A move starts only if
 	/// none is running, auto-rotation is off and the chosen pose differs from the current one. Far
-	/// to near gives a delta of (-0.29, -1.48, 1.96), about 2.47 long; at deltaTime 1/60 each step
-	/// is about 0.082, so the move lasts about 30 frames. Because the step uses this frame's
-	/// deltaTime, the duration depends on the frame rate at pinch end.
+	/// to near gives a delta of (-0.29, -1.48, 1.96), about 2.47 long; with CameraMoveTime at 0.5
+	/// that takes about 30 frames at 60 fps and 15 at 30 fps. Only the end points are stored here;
+	/// moveCamera_Update does the timing, so the length of this frame has no effect on the move.
 	/// </summary>
 	void On_PinchEnd_Handler(Gesture g)
 	{
@@ -659,15 +664,14 @@
 		_currentPos = _movePos;
 		if (_currentPos == cameraPos.far)
 		{
-			_moveStep = _Camera_Pos_Far - _mainCamera.transform.localPosition;
+			_moveTo = _Camera_Pos_Far;
 		}
 		if (_currentPos == cameraPos.near)
 		{
-			_moveStep = _Camera_Pos_Near - _mainCamera.transform.localPosition;
-		}
-		_totalDistance = Vector3.Distance(Vector3.zero , _moveStep);
-		_moveStep = _moveStep * Time.deltaTime * _MOVE_SPEED ;
-		_stepDistance = Vector3.Distance(Vector3.zero , _moveStep);
+			_moveTo = _Camera_Pos_Near;
+		}
+		_moveFrom = _mainCamera.transform.localPosition;
+		_moveElapsed = 0;
 		_bStartMove = true;
 
 		targetRotation.SetActive(false);
